A tester can run a firmware update only once per session. The progress window is built once, together with the tester, and closed at the end of every update. Because the same tester object is reused for its device, the next update tries to show a window that is already closed. That fails at once, so the update returns a failure without ever contacting the device. The progress window should appear and close correctly on every update attempt, show its text in the language that is current at that moment, and get progress only from the update in progress.

The firmware update path in `BT910Tester` uses one `BackgroundWorkerWindow` instance for the life of the tester. It is created by the property initializer, so it exists from the moment the tester is constructed. `FirmwareUpdate` calls `ShowBackgroundWorkerWindow` once the extracted files pass validation. Its `finally` block always calls `HideBackgroundWorkerWindow`, which calls `Close()` on that same instance. Nothing ever replaces the window after that.

A WPF window cannot be shown again once it has been closed. `Show()` on a closed window throws an `InvalidOperationException`. The tester is not short-lived either. The factory keeps `_bt910Tester` and hands back the same object while the `deviceInfo` matches. So a user who updates a device, then picks a second firmware file for the same device, goes through the same tester and the same closed window.

Here is that second attempt under the present lines. Extraction and `FirmwareFileValidation` succeed and give `FileIsMatch`. Then `ShowBackgroundWorkerWindow` calls `backgroundWorkerWindow.Show()` and it throws. The `catch` in `FirmwareUpdate` logs the message and returns `FirmwareUpdateResult.Fail`. The `finally` deletes the extracted files and calls `Close()` again. The device is never switched to bootloader mode and nothing is burned, yet the caller receives an ordinary `Fail`, the same as a real burning failure. The user has no hint that the fault lies in the application rather than in the device or the file.

There is a second route to the same state. When validation does not give `FileIsMatch`, the method returns before the window is shown, but the `finally` still calls `HideBackgroundWorkerWindow`. That closes a window that was never opened. That probably marks it as closed just the same. A wrong file chosen first would then spoil the next attempt with the right file. It should be harmless to simply not close a window that was never opened.

The progress wiring has a related flaw. Every call to `ShowBackgroundWorkerWindow` adds `backgroundWorkerWindow.Worker_ProgressChanged` to `_firmwarwUpdateService.FirmwarwUpdateService_UpdateProgress`, and nothing ever removes it. Even if showing again worked, each update would stack one more handler on the service's progress callback. Progress would be delivered to the same window once per past update. The handler belongs to one update only, so it should be added when the window opens and removed when it closes.

The comment on the property also admits a third weakness. The caption is read with `Translator.getCurrentValue(nameof(ResTexts.resFWUpdate_Processing))` once, when the tester is built, so a language change made later in the session never reaches the progress window. This has the same cause as the main bug: the window outlives the update it serves.

Given those three effects, the fix is clear: the window's lifetime should match one update. I will leave the property without an initializer so that it is null while no update is showing. `ShowBackgroundWorkerWindow` builds a fresh `BackgroundWorkerWindow`, reading the caption through `Translator` at that moment. It subscribes the new window's `Worker_ProgressChanged` and then shows it. `HideBackgroundWorkerWindow` does nothing when no window exists. Otherwise it unsubscribes the handler, closes the window and sets the property back to null.

I considered another approach. I could keep the single instance and call `Hide()` instead of `Close()` at the end of an update. That would let the window be shown again. But it would keep a hidden window alive for as long as the tester lives, keep the stale caption, and still need a reset of the progress shown from the last run. Building the window per update is simpler and fixes all three symptoms at once. It also stops the tester constructor from creating a WPF window at all. That is safer if the factory ever builds a tester off the UI thread.

Inside `ShowBackgroundWorkerWindow` I also call `HideBackgroundWorkerWindow` first. Normally the property is already null by then, because every `FirmwareUpdate` ends in the `finally`. But if a second update were ever started while one is still open, this stops the first window and its handler from being orphaned. A window that stayed open would otherwise leave a subscription behind that nothing removes.

The handler is subscribed before `Show()` rather than after. That way no early progress report can arrive while the window is on screen but not yet wired. If `Show()` throws for some other reason, the property is already set and the handler already added. The `finally` in `FirmwareUpdate` then goes through `HideBackgroundWorkerWindow` and removes both, so no half-built state leaks into the next attempt. Removing with `-=` works because a new delegate built from the same method group on the same window instance compares equal to the one that was added. This holds whether the service exposes an event or a plain delegate.

The threading picture does not change. `ShowBackgroundWorkerWindow` still runs before the first `await` in `FirmwareUpdate`, on the caller's thread. `HideBackgroundWorkerWindow` still runs in the `finally` after the awaits, where the continuation probably resumes on the UI context as it does now. I am not adding any dispatcher marshalling, because the current code does not need it and the change gives it no new reason to.

Two comments become false and need mending. The one above the property says the text is read once at construction; it should now say the window is built for each update, so the caption follows the current language. The one at the top of `FirmwareUpdate` says the `finally` block closes the window even on an early return. After the change, the `finally` still runs, but closing applies only when the window was actually opened. The comment should say that.

What callers see: `FirmwareUpdate` keeps its signature and its results for every path where the window plays no part. The only difference is that a repeat update on the same tester now runs instead of returning `Fail` at once. `DeleteTestResult`, `DownloadTestResult` and `TesterStatusChanged` are untouched. The public `FirmwarwUpdateService_UpdateProgress` field stays as it is.

A test should pin down the repeat case. Run `FirmwareUpdate` twice on one tester with a matching file and a stubbed service. The second call should reach `DoBurning` and return `Sucess`, not `Fail`. A second test should start with a mismatching file and then use a matching one, and the second call should behave the same. A third should check that after two updates the service's progress callback has no handlers left, so a progress report raised afterwards reaches no window.

@@ -88,8 +88,8 @@
             try
             {
                 // Extraction and validation run before the progress window opens, so a mismatch
-                // returns early. The finally block still removes the extracted files and closes
-                // the window.
+                // returns early. The finally block still removes the extracted files; the window
+                // is closed there only if it was opened.
                 var outputFiles = _firmwarwUpdateService.ExtractFirmwareFiles(extractPath, firmwarePath);
 
                 var firmwareUpdateResult = _firmwarwUpdateService.FirmwareFileValidation(deviceInfo, outputFiles);
@@ -128,22 +128,37 @@
         }
 
         /// <summary>
-        /// The text is read once, when the tester is built, so a later language change does not
-        /// reach it.
+        /// Built anew for every update, just before it is shown, so its text follows the current
+        /// language and a window closed by an earlier update is never shown again. Null while no
+        /// update is showing progress.
         /// </summary>
-        private BackgroundWorkerWindow backgroundWorkerWindow { get; set; } = new BackgroundWorkerWindow(Translator.getCurrentValue(nameof(ResTexts.resFWUpdate_Processing)));
+        private BackgroundWorkerWindow? backgroundWorkerWindow { get; set; }
         public Action<int> FirmwarwUpdateService_UpdateProgress;
 
         private void ShowBackgroundWorkerWindow()
         {
+            // A window that has been closed cannot be shown again, so any window left from an
+            // earlier update is released and a fresh one is built for this update.
+            HideBackgroundWorkerWindow();
+
+            backgroundWorkerWindow = new BackgroundWorkerWindow(Translator.getCurrentValue(nameof(ResTexts.resFWUpdate_Processing)));
+
+            // Wired before it is shown so no progress report is missed. Hide removes it again,
+            // so only the window of the running update receives progress.
+            this._firmwarwUpdateService.FirmwarwUpdateService_UpdateProgress += backgroundWorkerWindow.Worker_ProgressChanged;
+
             backgroundWorkerWindow.Show();
-
-            this._firmwarwUpdateService.FirmwarwUpdateService_UpdateProgress += backgroundWorkerWindow.Worker_ProgressChanged;
         }
 
         private void HideBackgroundWorkerWindow()
         {
+            // Nothing to close when the update ended before the window was opened.
+            if (backgroundWorkerWindow == null)
+                return;
+
+            this._firmwarwUpdateService.FirmwarwUpdateService_UpdateProgress -= backgroundWorkerWindow.Worker_ProgressChanged;
             backgroundWorkerWindow.Close();
+            backgroundWorkerWindow = null;
         }
 
         protected virtual async Task<bool> ChangeToBootloaderMode()
